The dress-up test for top, bottom and one-piece items misses some wrong behaviour. After the second one-piece pick (lianyi_002), nothing checks that the pick took effect. A second one-piece click that did nothing would still pass, because the following shangyi pick leaves the same two slots shown. The test also never checks that a top or bottom slot brought back by a later pick still wears the item last chosen for it, or that the final shangyi pick shows its sprite. Every step of that exchange should be checked for which slots are shown and what each one wears.

The item-swapping test picks five items, then moves between a one-piece outfit and a top-and-bottom pair. After the first one-piece pick (lianyi_021) it checks that only xianshi_lianyiqun is shown and wears lianyi_021. After the xiayi pick it checks that shangyi and xiayi are shown and that xiayi wears xiayi_006. The last section picks lianyi_002, then shangyi_008, and checks only at the end that the pair is shown.

That last check is weak because of where the test starts. The pair is already shown when lianyi_002 is clicked. If the second lianyiqun click had no effect, for example because the handler only hides the pair once, shangyi and xiayi would simply stay shown. After shangyi_008 the test would see the pair it expects and pass. The comment "A later shangyi pick undoes the lianyiqun pick made just before it" is then never tested, since nothing shows there was a pick to undo.

Two more gaps follow the same pattern. When the xiayi pick brings the pair back, the test checks only xiayi's sprite. xianshi_shangyi was dressed in shangyi_004 before the one-piece hid it, and nothing checks that it returns in that item rather than blank or reset. At the end, the sprite of the shangyi_008 pick is never read either. A handler that showed the pair without writing the new item into the slot would pass.

Each of these checkpoints asks the same question: which of the Worn slots are shown, and what does each shown slot wear? I want to check shown state and sprites together at every step. That would mean two or three asserts repeated four times, so I add a small helper next to M2. Its arguments alternate slot name and expected sprite. It builds the list of slot names, asserts that ShownOf(Worn) equals that list exactly, then asserts each slot's sprite. The existing assertions compare ShownOf(Worn) against names written in Worn order, so ShownOf probably keeps the order of its input. Arguments to the helper must therefore follow Worn order, and the doc comment says so.

I considered also checking the sprites of hidden slots, and decided against it. The test should not depend on what a hidden slot holds. The random-outfit test already shows that xianshi_lianyiqun can carry a lianyi_ sprite while hidden. The helper leaves hidden slots alone. That keeps the sharper check from turning into a claim about behaviour nobody relies on. I also leave the random-outfit and clear tests unchanged. Their worn-slot expectations are either already asserted or unknown, and this task concerns the pick-by-pick exchange.

With the helper in place, the two sections become four checkpoints. After lianyi_021: only lianyiqun shown, wearing lianyi_021. After xiayi_006: shangyi with shangyi_004 and xiayi with xiayi_006. After lianyi_002: only lianyiqun, wearing lianyi_002. After shangyi_008: shangyi with shangyi_008 and xiayi still with xiayi_006. The comments change to match, so the first says shangyi comes back in its earlier item. The file's header comment on Worn also gains the rule that a slot hidden and shown again keeps its last pick.

Two examples. Suppose the second lianyiqun click is ignored. Today, after lianyi_002 the pair is still shown, shangyi_008 keeps it shown, and the final assert passes. With the new checkpoint, ShownOf(Worn) gives shangyi and xiayi where only xianshi_lianyiqun is expected, so the test fails at the right step. Now suppose the xiayi pick restores shangyi with some default sprite instead of shangyi_004. Today the test passes, since it reads only xiayi's sprite. With the helper, the shangyi sprite assert fails and names both the expected shangyi_004 and the actual value.

Nothing existing becomes looser. Every old assertion on ShownOf(Worn) and on the lianyi_021 and xiayi_006 sprites is still made inside the helper calls. The Worn array, the M2 entry point and the other tests keep their behaviour, so other code that uses these names is unaffected.

@@ -3,7 +3,8 @@
  * test begins a fresh run in a new data folder and then sends click lines. A line is either a bare
  * object name or a handler followed by an item name. The tests then read which objects are shown,
  * their sprite names, their positions and their audio state. Worn holds the three slots that must
- * stay mutually consistent.
+ * stay mutually consistent, and a slot that is hidden and shown again must keep the item last
+ * picked for it.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,21 @@
         Start("an_start", "an_m2");
         foreach (string click in clicks)
             Click(click);
+    }
+
+    /// <summary>
+    /// Checks the Worn slots in one go. The arguments alternate a slot name and the sprite it must
+    /// show, listed in Worn order; exactly those slots must be shown, each with its sprite. Hidden
+    /// slots are not read.
+    /// </summary>
+    static void AssertWorn(params string[] slotsAndSprites)
+    {
+        string[] slots = new string[slotsAndSprites.Length / 2];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = slotsAndSprites[2 * i];
+        Assert.Equal(slots, ShownOf(Worn));
+        for (int i = 0; i < slots.Length; i++)
+            Assert.Equal(slotsAndSprites[2 * i + 1], Sprite(slots[i]));
     }
 
     [Fact]
@@ -57,18 +73,18 @@
             new[] { Sprite("xianshi_toufa"), Sprite("xianshi_toushi"), Sprite("xianshi_wazi"), Sprite("xianshi_xie"), Sprite("xianshi_shangyi") });
 
         // Wearing a lianyiqun item hides both the shangyi and xiayi slots, and picking xiayi
-        // brings both of them back.
+        // brings both of them back, with shangyi still wearing the earlier shangyi_004.
         Click("showlianyiqun lianyi_021");
-        Assert.Equal(new[] { "xianshi_lianyiqun" }, ShownOf(Worn));
-        Assert.Equal("lianyi_021", Sprite("xianshi_lianyiqun"));
+        AssertWorn("xianshi_lianyiqun", "lianyi_021");
         Click("showxiayi xiayi_006");
-        Assert.Equal(new[] { "xianshi_shangyi", "xianshi_xiayi" }, ShownOf(Worn));
-        Assert.Equal("xiayi_006", Sprite("xianshi_xiayi"));
+        AssertWorn("xianshi_shangyi", "shangyi_004", "xianshi_xiayi", "xiayi_006");
 
-        // A later shangyi pick undoes the lianyiqun pick made just before it.
+        // A second lianyiqun pick must take effect again, and a later shangyi pick undoes it,
+        // bringing xiayi back with xiayi_006.
         Click("showlianyiqun lianyi_002");
+        AssertWorn("xianshi_lianyiqun", "lianyi_002");
         Click("showshangyi shangyi_008");
-        Assert.Equal(new[] { "xianshi_shangyi", "xianshi_xiayi" }, ShownOf(Worn));
+        AssertWorn("xianshi_shangyi", "shangyi_008", "xianshi_xiayi", "xiayi_006");
     }
 
     [Fact]
